Running sortable items asynchronously gives the caller no sign of progress. ProcessSortableTypes can tell its caller how many items are done out of how many, but ProcessSortableTypesAsync only offers a task that completes at the end, even though awaited work is the kind most likely to take a while. Callers should be able to ask the asynchronous variant for the same progress figures, with the same meaning. Existing calls must keep working exactly as they do, including from assemblies that are already built. The documentation of both variants should say when progress is reported.

ProcessSortableTypes takes an optional notifyProgress callback that receives the number of processed items and the total. ProcessSortableTypesAsync accepts only the items and an action returning a Task. It snapshots the items into a queue, awaits action(current) for each one that may run, records the type and resets its stall counter. Nothing leaves the method between the start and the completion of the returned task, so a caller with several slow items cannot tell the first from the last.

A caller could count inside its own action, but that is a poor substitute. The action runs before the item counts as processed, so a counter there has to be raised after the caller's own awaits, and the total has to be found by enumerating the input separately. The method already owns both figures: the queue gives the total right after the snapshot, and what is left in it gives the number done. The report belongs here.

For the shape of the callback I stay with Action<int, int>, in the same order as the synchronous method. IProgress<T> is the other obvious candidate for asynchronous code, but it carries a single value, so it would need a tuple or a small type for the pair, and the two variants would then describe the same thing in two ways. With the same delegate, a caller can hand one progress handler to either method.

I add the callback through a second overload instead of an optional parameter on the existing signature. An optional parameter would compile fine for source callers, but it replaces the two-parameter method in the compiled assembly, and anything built against the old one would fail at run time until it is rebuilt. This is a shared utility class, so I would rather not impose that. The two-parameter method stays and passes null for the callback. It no longer needs to be async itself, because it returns the task of the fuller overload, and failures still arrive through that task. EnvironmentsService calls the synchronous ProcessSortableTypes, whose signature I leave alone.

Take two items with no dependencies. Today the caller gets a task and, once both actions have finished, its completion, with nothing in between. With a callback supplied, it receives (0, 2) before the first action starts, (1, 2) once the first awaited action has finished and (2, 2) after the second. For an empty input the loop never runs, so the only report is (0, 0), and a handler that computes a percentage has to allow for a zero total.

The report has to come after the await and after the type is recorded, so that a count never includes work still in flight. If an action fails, the await throws first and that item is not reported. An item that has to wait for another type is probably put back into the queue by the other branch; in that case it stays in the remaining count and does not inflate the number done. An exception from the callback itself faults the returned task, which seems right, since swallowing it would hide a caller's bug.

One difference from the synchronous method deserves a sentence in the documentation. The await uses ConfigureAwait(false), so later reports may arrive on another thread than the one that made the call, while the first comes before any await. A caller updating a user interface has to marshal the figures itself. I also spell out in both parameter descriptions that there is one call with zero processed items up front and one after each item, because the existing text explains only what the two numbers mean.

A test should record the pairs for a few items, one of them depending on a type that comes later in the input, and expect the first number to rise by one each time up to the total. It should also use an action whose task is completed by hand, to show that no report counting that item appears before that task finishes, and cover the empty input, a failing action, and the two-argument call still processing every item.

@@ -20,7 +20,8 @@
         /// <typeparam name="T">The type to process.</typeparam>
         /// <param name="items">A set of items to process.</param>
         /// <param name="action">The action to perform for every item.</param>
-        /// <param name="notifyProgress">The action to notify the progress. The first parameter is number of processed items, the second - the total amount of items to process.</param>
+        /// <param name="notifyProgress">The action to notify the progress. The first parameter is number of processed items, the second - the total amount of items to process.
+        /// It is called once with zero processed items before the first item, and again after every processed item.</param>
         public static void ProcessSortableTypes<T>(this IEnumerable<T> items,
                                                    Action<T> action,
                                                    Action<int, int> notifyProgress = null)
@@ -88,12 +89,36 @@
         /// <param name="items">A set of items to process.</param>
         /// <param name="action">The asynchronous action to perform for every item.</param>
         /// <returns>A <see cref="Task"/> that can be awaited.</returns>
+        public static Task ProcessSortableTypesAsync<T>(this IEnumerable<T> items,
+                                                        Func<T, Task> action)
+            where T : ISortableByType
+        {
+            return ProcessSortableTypesAsync(items, action, null);
+        }
+
+        /// <summary>
+        /// Processes a set of <see cref="ISortableByType"/> items. Since an item might rely on another item being processed first,
+        /// all relationships are calculated, whereas the root nodes are processed first. Awaits all the tasks produced by the action within the loop
+        /// and notifies the progress in between.
+        /// </summary>
+        /// <typeparam name="T">The type to process.</typeparam>
+        /// <param name="items">A set of items to process.</param>
+        /// <param name="action">The asynchronous action to perform for every item.</param>
+        /// <param name="notifyProgress">The action to notify the progress, or null. The first parameter is number of processed items, the second - the total amount of items to process.
+        /// It is called once with zero processed items before the first item, and again after the task of every processed item has completed.
+        /// The calls do not return to the synchronization context of the caller, so they may arrive on different threads.</param>
+        /// <returns>A <see cref="Task"/> that can be awaited.</returns>
         public static async Task ProcessSortableTypesAsync<T>(this IEnumerable<T> items,
-                                                              Func<T, Task> action)
+                                                              Func<T, Task> action,
+                                                              Action<int, int> notifyProgress)
             where T : ISortableByType
         {
             var processedServiceTypes = new HashSet<Type>();
             var itemsToProcess = new Queue<T>(items);
+
+            int totalItemsCount = itemsToProcess.Count;
+
+            notifyProgress?.Invoke(0, totalItemsCount);
 
             var allTypes = new HashSet<Type>(itemsToProcess.Select(f => f.GetType()));
 
@@ -119,6 +144,11 @@
 
                     processedServiceTypes.Add(current.GetType());
                     processedItemsSinceLastProcessing = 0;
+
+                    // The action has been awaited above, so only finished items are counted.
+                    notifyProgress?.Invoke(
+                        totalItemsCount - itemsToProcess.Count,
+                        totalItemsCount);
                 }
                 else
                 {
